The option flattening in the generic order item is written four times. Options and option ids each have a public entry point and a private recursive helper, and all four repeat the same depth-first loop. Only the starting list and the value collected differ. The private helpers also name their parameter `Options`, which hides the property and makes the code easy to misread. A change to the walk has to be made in four places and could leave ids and options in different orders. The walk should exist once, with both public methods and their results left unchanged.

Today `GetFlattenedOptionsList()` starts from the `Options` property. It adds each top-level option and, when `option.Options` is not null, appends the result of a private overload `GetFlattenedOptionsList(List<OrderOption> Options)`. That overload has the same body line for line and recurses into itself. `GetFlattenedOptionsIds()` and its private overload `GetFlattenedOptionsIds(List<OrderOption> Options)` repeat the same pattern again. The only difference is that they add `option.Id` instead of the option. That makes four loops encoding one traversal.

The duplication has two causes. The first is typing: the property is `List<TOrderOption>`, but nested lists are `List<OrderOption>`, so the original author wrote a public method for the typed top level and a helper for the base-typed levels below. The second is the two output shapes, options and ids, each of which got its own pair. The doc comment on the helper states the typing reason and admits that its parameter hides the `Options` property. Inside that helper, `Options` means the parameter, not the item's list, which reads badly.

The typing problem goes away if the helper takes `IEnumerable<OrderOption>`. `TOrderOption` is constrained to `OrderOption`, which is a class, so the compiler treats it as a reference type. `List<TOrderOption>` therefore converts covariantly to `IEnumerable<OrderOption>`. The same helper can then take the typed top-level list and every nested `List<OrderOption>`. This also covers `HistoryOrderItem` and `FavoriteOrderItem`, which close the generic over `HistoryOrderOption` and `FavoriteOrderOption`. Those are subclasses of `OrderOption`, so their lists convert the same way.

The output-shape problem goes away if ids are derived from the flattened options, not walked separately. `List<T>.ConvertAll` maps each entry to its `Id` in order. That is exactly the order the id walk produces today, because both walks add the node before recursing into its children. Duplicate ids stay duplicated and null ids stay null, since no filtering happens. The doc comment on `GetFlattenedOptionsIds` says "Same order as GetFlattenedOptionsList", and after this change that holds by construction rather than by two copies agreeing.

I also considered making the helper generic over the collected value, for example with a selector delegate, so ids could be gathered without building the intermediate option list. That brings back some of the cleverness I want to remove, for a small saving: option trees on an order line are shallow and short, so one extra list is negligible. Deriving ids from the option list is the simplest shape and keeps a single place where the tree is walked.

I'm also changing how the helper builds its result. The current code allocates a new list at every level and `AddRange`s it into the parent's list. The new helper receives the one result list and appends to it directly. The output is the same, but it avoids per-level lists and makes the helper `void` and `static`. Nothing in it touches instance state, because the property is no longer involved. Its parameter is lowercase `options`, so the hiding note is gone and the new helper comment no longer mentions hiding.

An example on the current code: top options A and D, where A holds B and B holds C. `GetFlattenedOptionsList()` adds A, then the helper returns [B, C], giving [A, B, C], then D, giving [A, B, C, D]. With ids "a", "b", "c" and "d", `GetFlattenedOptionsIds()` returns ["a", "b", "c", "d"]. Under the new code, the helper appends A, recurses into A's list to append B, recurses into B's to append C, then returns to append D. The result is [A, B, C, D], and `ConvertAll` maps it to ["a", "b", "c", "d"].

A second example: one top option with Id null whose `Options` holds two children that both have Id "x". The current id walk gives [null, "x", "x"]. The new code flattens to [top, child1, child2] and maps that to [null, "x", "x"]. Null and duplicate ids are kept, as the comment promises.

Edge cases. When the item's `Options` is null, the public list method still returns a new empty list, because the null check stays at the entry point. The id method then returns an empty list from `ConvertAll`, just as it does today. A nested option whose `Options` is null is skipped the same way, guarded by the same `option.Options != null` check. An empty nested list makes the `foreach` do nothing, as before.

A null entry inside an options list is the one behaviour worth checking closely. Today the option walk adds the null and then throws a `NullReferenceException` on `option.Options`. The id walk throws on `option.Id`. Under the new code both public methods go through the option walk, which adds the null and then throws on `option.Options`. Both methods still throw the same exception type for such a tree, and neither returns a partial result. So callers see no difference there either.

Returned objects stay as they are. The list method still returns the same option instances, not copies, as its doc comment says, and each call still returns a fresh `List<OrderOption>` that the caller owns. `GetFlattenedOptionsIds` still returns a fresh `List<string>`. The public signatures are unchanged, so existing callers and the derived history and favourite item types compile and behave as before. The private overloads that go away are private, so nothing outside the class can depend on them.

Nothing else in the class uses the private overloads, so `CopyToOrderItem`, `CalculatePriceAndNutrition` and the base class are untouched. No serialized member changes: `Options` and `Combo` keep their `DataMember` attributes, and the new static helper is a method, which the data contract ignores. No new import is needed, because `IEnumerable<T>` lives in `System.Collections.Generic`, which the file already uses, and `ConvertAll` is on `List<T>`.

Tests should pin the pre-order shape on a three-level tree mixed with a sibling, like the A/B/C/D example. They should also check that ids come out in the same positions as their options, even when ids are null or repeated. Other cases to cover are a null top-level `Options` giving empty lists from both methods, and a nested option with null `Options` not breaking the walk. One more test should build a `HistoryOrderItem` or `FavoriteOrderItem` with its derived option type, so the covariant call into the shared helper is exercised through a real closed generic.

Finally, the file header's description, that option trees are walked depth first to give flat lists of options or their ids, stays accurate. There is now just one walk behind both lists.

@@ -47,36 +47,24 @@
         {
             var flattenedOptions = new List<OrderOption>();
 
-            if (Options != null)
-            {
-                foreach (var option in Options)
-                {
-                    flattenedOptions.Add(option);
-                    if (option.Options != null) flattenedOptions.AddRange(GetFlattenedOptionsList(option.Options));
-                }
-            }
+            if (Options != null) AppendFlattenedOptions(Options, flattenedOptions);
 
             return flattenedOptions;
         }
 
         /// <summary>
-        /// Recursive helper typed on the base OrderOption, since nested Options lists are
-        /// List&lt;OrderOption&gt;; its parameter hides the Options property here.
-        /// </summary>
-        List<OrderOption> GetFlattenedOptionsList(List<OrderOption> Options)
-        {
-            var flattenedOptions = new List<OrderOption>();
-
-            if (Options != null)
-            {
-                foreach (var option in Options)
-                {
-                    flattenedOptions.Add(option);
-                    if (option.Options != null) flattenedOptions.AddRange(GetFlattenedOptionsList(option.Options));
-                }
-            }
-
-            return flattenedOptions;
+        /// Single recursive walk shared by both flattening methods. It takes the base OrderOption
+        /// so the typed top-level list and the nested List&lt;OrderOption&gt; levels go through the
+        /// same code, and it appends to one result list instead of building and merging a list per
+        /// level.
+        /// </summary>
+        static void AppendFlattenedOptions(IEnumerable<OrderOption> options, List<OrderOption> flattenedOptions)
+        {
+            foreach (var option in options)
+            {
+                flattenedOptions.Add(option);
+                if (option.Options != null) AppendFlattenedOptions(option.Options, flattenedOptions);
+            }
         }
 
         /// <summary>
@@ -85,34 +73,7 @@
         /// </summary>
         public List<string> GetFlattenedOptionsIds()
         {
-            var idList = new List<string>();
-
-            if (Options != null)
-            {
-                foreach (var option in Options)
-                {
-                    idList.Add(option.Id);
-                    if (option.Options != null) idList.AddRange(GetFlattenedOptionsIds(option.Options));
-                }
-            }
-
-            return idList;
-        }
-
-        List<string> GetFlattenedOptionsIds(List<OrderOption> Options)
-        {
-            var idList = new List<string>();
-
-            if (Options != null)
-            {
-                foreach (var option in Options)
-                {
-                    idList.Add(option.Id);
-                    if (option.Options != null) idList.AddRange(GetFlattenedOptionsIds(option.Options));
-                }
-            }
-
-            return idList;
+            return GetFlattenedOptionsList().ConvertAll(option => option.Id);
         }
 
         /// <summary>
